A character visiting the café is slow to leave when it is asked to. The request is checked only before the first bite and during the last long sit, so a character that has started eating goes through every bite and pause first. One that has fallen asleep ignores the request completely: it sleeps out all the melting stages, gets up, and plays its angry scene. Both kinds of visit should wind down soon after the request, still getting up or putting the food away properly. A visit nobody interrupts should play as it does now.

The eating sequence is wrapped in a while loop on RequestingAbort whose body ends in break. It reads like a loop that watches for the request, but the condition is evaluated once, on entry. After that the only step that reacts is the wait on minSittingTime near the end, which uses WaitForSecondWithRequestingAbort. Everything in between uses plain WaitForSecond, so the opening two seconds, the four random pauses of one to three seconds and the one-second sit all run in full.

The sleeping sequence is worse, because it never asks at all. It waits five seconds, sets melt stage 1, waits five more, sets stage 2, waits, sets stage 3 and waits again. Then come the wake-up clip, two seconds of sitting, the stand-up clip, a pause of one to four seconds, a look at the food for two to five seconds, and finally Angry with half a second on either side.

Take a request that arrives six seconds into the Sleeping loop. Under the present lines stage 1 is already set, stage 2 follows at ten seconds and stage 3 at fifteen, and SleepEnd starts only at twenty. That is fourteen more seconds asleep, followed by at least six seconds of fixed and random pauses on top of the clips. With the new lines the wait in progress ends at about six seconds, the loop sees the request before stage 2, and SleepEnd starts with the ice left at stage 1.

For eating, take a request during the first pause after EatBegin. Today the character still takes three bites, with food stages 1, 1 and 2, and sits through three further random pauses. With the new lines the pause ends, the bite loop breaks before any bite, the final pause should return almost at once, and EatEnd plays. The remaining sit is short for the same reason, and then the food is vanished.

The simplest tool is already in use here: WaitForSecondWithRequestingAbort handles the minSittingTime wait, and the comment beside it says the character stays for that time or until a request. I use it for every pause that is only there for show. I considered a frame-counting wait of my own, but that would repeat what the base class already offers and could drift from it. I rely on the call returning promptly when the request is already pending, which is probably how it behaves but should be confirmed.

Shortening the waits is not enough. If only the waits changed, an interrupted sleeper would race through all three melt stages in a few frames and then still be angry about the ice, which looks broken. So after each pause the code has to decide whether the next step still makes sense. For the melt stages and the bites that decision is a break out of a loop, and this is the main reason to turn both repeated runs into loops.

Rewriting the bites as a loop means preserving their small irregularities. The three bites use stages 1, 1 and 2, so the stages go into a small array rather than being computed from the bite number. After the first two bites only the character goes back to EatWait, and the food gets no new clip. After the third the food is also switched to Wait. I keep that with a check for the last bite. The random pause comes before each bite and once more after the last, so an uninterrupted meal still has four of them, drawn in the same order.

I leave the clips themselves alone. EatBegin, a bite, SleepBegin, SleepEnd and Situp each play to the end even when a request is pending. Cutting a clip halfway would make the character pop, and for sleep it would be worse, since the pose is shifted by 0.4 upwards and 0.2 sideways and that shift is taken back only after SleepEnd. By leaving the melt loop with break, not by leaving the coroutine, every sleeper still passes through that correction. The delay after a request is therefore bounded by clip lengths and the stand-up, not by the pauses.

A meal that has begun always ends through the EatEnd clip and the matching EatEnd call on the café, even when bites were skipped. I keep the two together because the present code always pairs them. The café has so far received that call only after stage 2, so whether it looks right from an earlier stage still has to be checked in the scene. Vanishing the food follows soon afterwards in any case, so a wrong dish would be visible only briefly.

A request in the opening two seconds is a different case, because nothing has been eaten. Playing EatBegin just to play EatEnd would be silly, so the meal goes into its own coroutine and is skipped as a whole. The character is still in the pose it sat down in, and the sequence falls through to the shortened sits and then vanishes the food, like every other way out of a started visit.

A request pending before either sequence starts is handled in _MainAction, for both modes. For eating this gives the result of the old loop condition: nothing runs. For sleeping it is new, since today the character would lie down regardless. In that case the sequence does not vanish the food, which matches eating today, and the header says OnFinished hides the food at m_Index, so it should not linger beyond the visit.

The angry scene moves into a coroutine of its own, because it is the part an interrupted sleeper should drop. It is entered only if no request is pending once the character is standing, and each pause before Angry is followed by a check that ends the scene early. The vanishing of the food moves out to the caller, so it happens whether the scene plays, stops halfway or is skipped. Each early exit comes after at least one yield, so RunAsyncAndBlockedResume never gets a coroutine that finishes before its first frame.

For an uninterrupted visit I expect no noticeable difference. The durations, random ranges, clips and food stages are the same values in the same order. The nested coroutines may cost a frame at their boundaries, which is nothing beside pauses measured in seconds. No signature that others could call changes, since all of this sits in private coroutines. The comments on both sequences describe the old flow, though, and have to be rewritten along with it.

A test should drive both modes with and without a request. Uninterrupted, it should pin the food calls for eating as stages 0, 0, 1, 1, 2, 2 and the melt calls as 1, 2, 3, with Angry played once. Interrupted six seconds into sleep, it should see only melt stage 1, the pose shift undone, no Angry and one VanishFoodAll. Interrupted after the first bite, it should see no stage 2, one EatEnd on the café and one VanishFoodAll. A request before the start should produce neither sequence in either mode.

@@ -2,7 +2,9 @@
  * Runs a character's visit to a JapaneseCafe decoration. DecopartsRoutine builds every position as
  * the decoration's local position plus an offset from RoutineParam, walks the character to a start
  * point and slides it into the seat. It then runs either the eating sequence or the sleeping
- * sequence, and walks back to m_EntryPos. The position fields, m_Index and isEatMode must be set
+ * sequence, and walks back to m_EntryPos. An abort request cuts the pauses of either sequence
+ * short and skips the steps that are left, so the character wraps up and leaves. Clips that have
+ * started still play to their end. The position fields, m_Index and isEatMode must be set
  * by DecopartsRoutine before the helper coroutines read them. m_cafe and m_Index are also read by
  * OnFinished and OnDecopartsMoving, which both hide the food at m_Index and turn the shadow back
  * on.
@@ -26,6 +28,13 @@
     float time = 0f;
     float timer = 1F;
 
+    // Food stage shown during each bite, in order.
+    static readonly int[] BiteFoodStages = { 1, 1, 2 };
+
+    // The ice melts through stages 1 to MeltStageCount, one every SleepStageTime seconds.
+    const int MeltStageCount = 3;
+    const float SleepStageTime = 5f;
+
 
     // コンストラクタ
     public CharacterState_Decoparts_JapaneseCafe(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -133,92 +142,96 @@
     }
 
     IEnumerator _MainAction() {
-        if (isEatMode){
-          RunAsyncAndBlockedResume(_EatIce());
-        }else{
-          RunAsyncAndBlockedResume(_OverSleep());
-        }
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// The loop body ends in break, so the eating sequence runs at most once, and not at all if an
-    /// abort is already requested on entry. Food stages go 0, 1, 1, 2 with each bite, and each
-    /// pause between bites is a random 1 to 3 seconds.
+        // Called away before the start: neither the meal nor the nap begins.
+        if (!RequestingAbort()){
+          if (isEatMode){
+            RunAsyncAndBlockedResume(_EatIce());
+          }else{
+            RunAsyncAndBlockedResume(_OverSleep());
+          }
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Waits a moment, eats, and stays seated for a while. An abort request ends each pause early,
+    /// and the meal is skipped if the request comes before it begins. Every way through ends with
+    /// the food at m_Index vanished.
     /// </summary>
     IEnumerator _EatIce() {
 
-        while (!RequestingAbort()){
-            WaitForSecond(2f);
-            yield return null;
-
-            m_cafe.PlayFoodAnime(m_Index, 0, CharaAnime.EatBegin);
-            PlayAnimeAsync(CharaAnime.EatBegin, false);
-            yield return null;
-
-            m_cafe.PlayFoodAnime(m_Index, 0, CharaAnime.EatWait);
+        WaitForSecondWithRequestingAbort(2f);
+        yield return null;
+
+        if (!RequestingAbort()){
+            RunAsyncAndBlockedResume(_EatMeal());
+            yield return null;
+        }
+
+        WaitForSecondWithRequestingAbort( 1f );
+        yield return null;
+
+        // After the short sit, the character stays for minSittingTime or until an abort
+        // request. Then all food at m_Index is vanished.
+        WaitForSecondWithRequestingAbort(m_Param.minSittingTime);
+        yield return null;
+
+        m_cafe.VanishFoodAll(m_Index);
+        yield return null;
+    }
+
+    /// <summary>
+    /// The food starts at stage 0 and takes the next entry of BiteFoodStages with each bite. The
+    /// pause before each bite and after the last one is a random 1 to 3 seconds. An abort request
+    /// drops the bites that are left, but the meal still closes with EatEnd.
+    /// </summary>
+    IEnumerator _EatMeal() {
+
+        m_cafe.PlayFoodAnime(m_Index, 0, CharaAnime.EatBegin);
+        PlayAnimeAsync(CharaAnime.EatBegin, false);
+        yield return null;
+
+        m_cafe.PlayFoodAnime(m_Index, 0, CharaAnime.EatWait);
+        PlayLoop(CharaAnime.EatWait);
+        yield return null;
+
+        for (int bite = 0; bite < BiteFoodStages.Length; bite++){
+            WaitForSecondWithRequestingAbort( Random.Range(1f, 3f));
+            yield return null;
+
+            if (RequestingAbort()){
+                break;
+            }
+
+            m_cafe.PlayFoodAnime(m_Index, BiteFoodStages[bite], CharaAnime.EatMiddle);
+            PlayAnimeAsync(CharaAnime.EatMiddle, false);
+            yield return null;
+
+            // Only the last bite puts the food itself into its Wait clip.
+            if (bite == BiteFoodStages.Length - 1){
+                m_cafe.PlayFoodAnime(m_Index, BiteFoodStages[bite], CharaAnime.Wait);
+            }
             PlayLoop(CharaAnime.EatWait);
             yield return null;
-
-            WaitForSecond( Random.Range(1f, 3f));
-            yield return null;
-
-            m_cafe.PlayFoodAnime(m_Index, 1, CharaAnime.EatMiddle);
-            PlayAnimeAsync(CharaAnime.EatMiddle, false);
-            yield return null;
-
-            PlayLoop(CharaAnime.EatWait);
-            yield return null;
-            WaitForSecond( Random.Range(1f, 3f));
-            yield return null;
-
-            m_cafe.PlayFoodAnime(m_Index, 1, CharaAnime.EatMiddle);
-            PlayAnimeAsync(CharaAnime.EatMiddle, false);
-            yield return null;
-
-            PlayLoop(CharaAnime.EatWait);
-            yield return null;
-            WaitForSecond( Random.Range(1f, 3f));
-            yield return null;
-
-            m_cafe.PlayFoodAnime(m_Index, 2, CharaAnime.EatMiddle);
-            PlayAnimeAsync(CharaAnime.EatMiddle, false);
-            yield return null;
-
-            m_cafe.PlayFoodAnime(m_Index, 2, CharaAnime.Wait);
-            PlayLoop(CharaAnime.EatWait);
-            yield return null;
-
-            WaitForSecond( Random.Range(1f, 3f));
-            yield return null;
-
-            PlayAnimeAsync(CharaAnime.EatEnd, false);
-            yield return null;
-
-            m_cafe.EatEnd(m_Index);
-            PlayLoop(CharaAnime.Sit);
-            yield return null;
-
-            WaitForSecond( 1f );
-            yield return null;
-
-            // After the short sit, the character stays for minSittingTime or until an abort
-            // request. Then all food at m_Index is vanished.
-            WaitForSecondWithRequestingAbort(m_Param.minSittingTime);
-            yield return null;
-
-            m_cafe.VanishFoodAll(m_Index);
-            break;
-        }
-        yield return null;
-    }
-
-
-    /// <summary>
-    /// The character sleeps while the ice steps through melt stages 1, 2 and 3 at five-second
-    /// intervals. It then wakes, stands, looks at the food if there is any, faces front and plays
-    /// Angry before the food is vanished.
+        }
+
+        WaitForSecondWithRequestingAbort( Random.Range(1f, 3f));
+        yield return null;
+
+        PlayAnimeAsync(CharaAnime.EatEnd, false);
+        yield return null;
+
+        m_cafe.EatEnd(m_Index);
+        PlayLoop(CharaAnime.Sit);
+        yield return null;
+    }
+
+
+    /// <summary>
+    /// The character sleeps while the ice steps through its melt stages, one every SleepStageTime
+    /// seconds. It then wakes, stands and reacts to the ice before the food is vanished. An abort
+    /// request wakes it early and skips the reaction, but it still gets up the normal way.
     /// </summary>
     IEnumerator _OverSleep() {
 
@@ -244,20 +257,20 @@
 
 
         animeManager.PlayLoop(CharaAnime.Sleeping);
-        WaitForSecond( 5f );
-        yield return null;
-
-        m_cafe.MeltingIceAnimation(m_Index, 1);
-        WaitForSecond( 5f );
-        yield return null;
-
-        m_cafe.MeltingIceAnimation(m_Index, 2);
-        WaitForSecond( 5f );
-        yield return null;
-
-        m_cafe.MeltingIceAnimation(m_Index, 3);
-        WaitForSecond( 5f );
-        yield return null;
+        WaitForSecondWithRequestingAbort(SleepStageTime);
+        yield return null;
+
+        for (int stage = 1; stage <= MeltStageCount; stage++){
+            // Woken early: the ice keeps the stage it has reached. Leaving only the loop lets the
+            // wake-up below still undo the offset of the sleeping pose.
+            if (RequestingAbort()){
+                break;
+            }
+
+            m_cafe.MeltingIceAnimation(m_Index, stage);
+            WaitForSecondWithRequestingAbort(SleepStageTime);
+            yield return null;
+        }
 
         PlayAnimeAsync( CharaAnime.SleepEnd, false);
         WaitForSecond( animeManager.GetAnimeLength( CharaAnime.SleepEnd));
@@ -272,7 +285,7 @@
       }
       SetPosition(sp);
       animeManager.PlayLoop(CharaAnime.Sit2);
-      WaitForSecond( 2f);
+      WaitForSecondWithRequestingAbort( 2f);
       yield return null;
 
         animeManager.Play(CharaAnime.Situp);
@@ -285,8 +298,27 @@
 
         animeManager.PlayLoop(CharaAnime.Wait);
 
-        WaitForSecond( Random.Range( 1f, 4f));
-        yield return null;
+        if (!RequestingAbort()){
+            RunAsyncAndBlockedResume(_ReactToMeltedIce());
+            yield return null;
+        }
+
+        m_cafe.VanishFoodAll(m_Index);
+        yield return null;
+    }
+
+    /// <summary>
+    /// The standing character looks at the food if there is any, faces front and plays Angry. An
+    /// abort request ends the current pause and drops the rest of the scene. The caller vanishes
+    /// the food in either case.
+    /// </summary>
+    IEnumerator _ReactToMeltedIce() {
+
+        WaitForSecondWithRequestingAbort( Random.Range( 1f, 4f));
+        yield return null;
+        if (RequestingAbort()){
+            yield break;
+        }
 
         // The character looks at m_foodPosition only when a food object exists for m_Index.
         // Otherwise the look direction set toward m_EntryPos at the start of the sleep stays.
@@ -297,20 +329,24 @@
 
         PlayLoop( CharaAnime.Wait);
 
-        WaitForSecond( Random.Range( 2f, 5f));
-        yield return null;
+        WaitForSecondWithRequestingAbort( Random.Range( 2f, 5f));
+        yield return null;
+        if (RequestingAbort()){
+            yield break;
+        }
 
         character.SetFront();
 
-        WaitForSecond( 0.5f);
-        yield return null;
+        WaitForSecondWithRequestingAbort( 0.5f);
+        yield return null;
+        if (RequestingAbort()){
+            yield break;
+        }
 
         PlayAnimeAsync( CharaAnime.Angry, false);
         yield return null;
         PlayLoop( CharaAnime.Wait);
-        WaitForSecond( 0.5f);
-        yield return null;
-        m_cafe.VanishFoodAll(m_Index);
+        WaitForSecondWithRequestingAbort( 0.5f);
 
         yield return null;
 
